When a clock-in leaves an employee's open entry from a previous day dangling, nothing records it: the new marking silently becomes another ENTRADA. When saving a marking fails, the log says only that something failed, not for whom, when or in which mode. Support staff need to tell from the log which employee and marking were affected, and why an entry was left unclosed.

`Guardar` fetches the employee's latest control record with `ObtenerAccesoPorFecha`. It computes `entradaAbierta` as a record with an entry, no exit, and an entry on the same date as the marking or `MarcajeInterdiario` set. From that it either closes the record as SALIDA or inserts a new ENTRADA. The case that causes the most confusion leaves no trace. An open entry from an earlier day with `MarcajeInterdiario` false makes `entradaAbierta` false. The old record stays open forever and a fresh entry is stored. Nothing in the log explains why the employee now has two open entries. The opposite case, where a previous-day entry is closed because interdiario is allowed, is also invisible, yet it produces unusually long shifts. Separately, the `catch` logs a fixed message with the exception. A failure for one employee on one date cannot be told apart from any other.

I want two things. The first is an explicit note when the latest record is an open entry from a different date than the marking. I log it as Warn when it is left open and as Info when it is closed by interdiario marking, with the record id, employee, entry time and marking time. The second is for the fatal message in `Guardar` to carry IdPersonal, Cedula, Fecha and the interdiario flag. I considered adding the context only inside `ObtenerAccesoPorFecha`. That method rethrows into `Guardar` anyway, though, and the insert and update failures are only caught in `Guardar`. Enriching the `Guardar` catch covers every failure path of a save. I compute a separate previous-day flag rather than tearing apart `entradaAbierta`, so the branching rule itself stays exactly as written.

Take an example: entry 2024-03-04 22:00 still open, marking 2024-03-05 06:00, interdiario false. Today a new ENTRADA is inserted with no log line at all. With the change, a Warn states that entry's id and its 2024-03-04 22:00:00 time, and says the 2024-03-05 06:00:00 marking will be stored as a new ENTRADA. The result and `TipoMarcaje` stay the same. With interdiario true, the same data closes the entry as SALIDA as before, now with an Info line. For a same-day open entry nothing new is logged, since the date comparison is equal.

There are edge cases. `datosControl` itself may be null, because the callers construct it, but nothing prevents a null. Then the `ObtenerAccesoPorFecha` call throws and lands in the catch, so the catch must not dereference it blindly. I fall back to a fixed "sin datos de marcaje" text. `Cedula` is often null when callers pass only IdPersonal, and `string.Format` renders null as empty, which is fine. The Warn/Info is written before the insert or update runs. If the write then fails, the Fatal line follows, so I phrase the Warn in the future tense ("se registrara"). `ultimoAcceso.HoraEntrada.Value` is only read after `HasValue` is checked in the same condition.

Return values, `TipoMarcaje` and the fields written back into `datosControl` are untouched, so existing tests keep passing. A test could attach a memory appender. It would then check that a previous-day open entry with interdiario false yields exactly one WARN mentioning that entry's id, and that a same-day exit yields none.

@@ -273,6 +273,24 @@
                                           && ultimoAcceso.HoraEntrada.HasValue
                                           && !ultimoAcceso.HoraSalida.HasValue
                                           && (ultimoAcceso.HoraEntrada.Value.Date == datosControl.Fecha.Date || MarcajeInterdiario);
+
+                    bool entradaDiaAnterior = ultimoAcceso != null
+                                              && ultimoAcceso.HoraEntrada.HasValue
+                                              && !ultimoAcceso.HoraSalida.HasValue
+                                              && ultimoAcceso.HoraEntrada.Value.Date != datosControl.Fecha.Date;
+
+                    if (entradaDiaAnterior)
+                    {
+                        string detalle = string.Format("El empleado (IdPersonal: {0}, Cedula: {1}) tiene abierta sin salida la entrada {2} del {3:yyyy-MM-dd HH:mm:ss}",
+                                                       ultimoAcceso.IdPersonal, ultimoAcceso.Cedula,
+                                                       ultimoAcceso.IdControlAcceso, ultimoAcceso.HoraEntrada.Value);
+                        if (MarcajeInterdiario)
+                            Log.Info(detalle + string.Format("; el marcaje del {0:yyyy-MM-dd HH:mm:ss} la cerrara como SALIDA por marcaje interdiario.",
+                                                             datosControl.Fecha));
+                        else
+                            Log.Warn(detalle + string.Format("; sin marcaje interdiario autorizado queda abierta y el marcaje del {0:yyyy-MM-dd HH:mm:ss} se registrara como una nueva ENTRADA.",
+                                                             datosControl.Fecha));
+                    }
 
                     if (entradaAbierta)
                     {
@@ -323,7 +341,12 @@
             }
             catch (Exception ex)
             {
-                Log.Fatal("Error guardando el marcaje en la Bases de Datos.", ex);
+                string marcaje = datosControl == null
+                                     ? "sin datos de marcaje"
+                                     : string.Format("IdPersonal: {0}, Cedula: {1}, Fecha: {2:yyyy-MM-dd HH:mm:ss}",
+                                                     datosControl.IdPersonal, datosControl.Cedula, datosControl.Fecha);
+                Log.Fatal(string.Format("Error guardando el marcaje en la Bases de Datos ({0}, Interdiario: {1}).",
+                                        marcaje, MarcajeInterdiario), ex);
                 return false;
             }
         }
